Board setup repeats itself and is hard to change safely. The tile table is filled by two nested loops that differ only in a sub-kind and a count. The drawing loop also rebuilds the same "kind_subkind" text four times per tile and looks it up in CakeDic twice. The board that comes out, including its shuffle and groups, must stay exactly as it is today.

InitGameParams first fills Config with 100 entries. One nested loop writes, for kinds 1 to 10, four entries with SubKindId 4. A second nested loop writes, for the same kinds, six entries with SubKindId 1. The two loops are identical apart from those two numbers. If anyone changes the mix, for example adds a sub-kind or alters a count, they have to copy the loop again and keep the shared gen counter right by hand. Later, for every tile, the draw loop concatenates Config[gen].KindId + "_" + Config[gen].SubKindId once for the sprite path, once in ContainsKey, once in Add and once in the indexer. It then reads Config[gen] twice more for the CakeItem. One slip in any copy would quietly split a group in CakeDic. CalcCanLink only pairs tiles within a single list, so that slip would leave a board that cannot be cleared.

I want to replace the two fill loops with one small static helper. It takes the running index, the sub-kind and the count per kind, and it returns the advanced index. InitGameParams then calls it twice, first with (4, 4) and then with (1, 6). I prefer this to a single loop driven by a table of pairs. Two explicit calls read like the existing comment "10 kinds * (4 + 6)", and they keep the order of entries obvious. In the draw loop I take the entry once as item and build key once. The sprite path becomes "Cakes/cake_" + key. The group list comes from TryGetValue, is created and added to CakeDic when it is missing, and then receives the tile's coordinates.

The order of the entries matters. The shuffle performs 1000 swaps on fixed positions, so the starting layout has to be exactly the same or a given sequence of R values would deal a different board. With the helper, Config[0] to Config[3] are still kind 1 with sub-kind 4. Config[40] to Config[45] are still kind 1 with sub-kind 1. gen still ends at 100, after which it is reset to 0 as before, so the comment about gen counting the filled entries stays true. The helper writes into the same static Config array, so nothing outside the method notices the change.

For a tile whose shuffled entry is KindId 3 and SubKindId 1, the current code builds "3_1" four separate times, loads "Cakes/cake_3_1" and appends (j+1, i+1) to CakeDic["3_1"]. Under the new lines, key is "3_1" once, the path is "Cakes/cake_" + "3_1", which is the same string, and the vector goes into the very same list object that CakeDic["3_1"] holds. When the group is new, the list is created and registered before the append, exactly as the ContainsKey branch does now. Map still receives a CakeItem with X, Y, Cake, KindId and SubKindId unchanged.

A test should pin down several things after InitGameParams runs. CakeDic should have 20 keys. Each list should hold 4 entries for "_4" keys and 6 for "_1" keys. Every Map entry's KindId and SubKindId should match the group that contains its coordinates. Before the shuffle, Config should hold the same sequence as today, which a test can check by stepping through the helper with a known start index.

@@ -54,6 +54,19 @@
 	public static Dictionary<string, AudioClip> Musics = new Dictionary<string, AudioClip>();
 	public static int PauseSeconds = 0;
 
+	// Writes countPerKind entries of subKindId for each kind 1–10 starting at gen; returns the next free index.
+	private static int AddConfigGroup(int gen, int subKindId, int countPerKind) {
+		for (int i = 1; i <= 10; i++) {
+			for (int j = 0; j < countPerKind; j++) {
+				Config [gen++] = new ConfigItem {
+					KindId = i,
+					SubKindId = subKindId
+				};
+			}
+		}
+		return gen;
+	}
+
 	public static void InitGameParams(GameObject prefab, GameObject container) {
 		Map.Clear ();
 		LastSelectedCake = null;
@@ -63,22 +76,8 @@
 		// Config once per drawn tile.
 		int gen = 0;
 		// regenerate config (100 = 10 kinds * (4 + 6)), every kind/sub-kind group even so it can be cleared
-		for (int i = 1; i <= 10; i++) {
-			for (int j = 0; j < 4; j++) {
-				Config [gen++] = new ConfigItem {
-					KindId = i,
-					SubKindId = 4
-				};
-			}
-		}
-		for (int i = 1; i <= 10; i++) {
-			for (int j = 0; j < 6; j++) {
-				Config [gen++] = new ConfigItem {
-					KindId = i,
-					SubKindId = 1
-				};
-			}
-		}
+		gen = AddConfigGroup (gen, 4, 4);
+		gen = AddConfigGroup (gen, 1, 6);
 		// init gen of cake key
 		gen = 0;
 		// cake key switched by random
@@ -98,23 +97,28 @@
 				GameObject obj = Instantiate (prefab);
 				obj.transform.GetChild (0)
 					.GetComponent<RectTransform> ().sizeDelta = new Vector2 (CakeSize, CakeSize);
+				ConfigItem item = Config [gen];
+				// Shared by the sprite path and the CakeDic group, e.g. "3_1".
+				string key = item.KindId + "_" + item.SubKindId;
 				// The shuffled entry picks the sprite, for example KindId 3 and SubKindId 1 load
 				// "Cakes/cake_3_1".
-				obj.GetComponent<Image>().sprite = Resources.Load("Cakes/cake_" + Config [gen].KindId + "_" + Config[gen].SubKindId, typeof(Sprite)) as Sprite;
+				obj.GetComponent<Image>().sprite = Resources.Load("Cakes/cake_" + key, typeof(Sprite)) as Sprite;
 				obj.transform.SetParent (container.transform, false);
 				obj.transform.localPosition = new Vector2 (j * CakeSize - CakePositionX, CakePositionY - i * CakeSize);
 
-				if (!CakeDic.ContainsKey (Config [gen].KindId + "_" + Config[gen].SubKindId)) {
-					CakeDic.Add (Config [gen].KindId + "_" + Config[gen].SubKindId, new List<Vector2> ());
+				List<Vector2> group;
+				if (!CakeDic.TryGetValue (key, out group)) {
+					group = new List<Vector2> ();
+					CakeDic.Add (key, group);
 				}
-				CakeDic [Config [gen].KindId + "_" + Config[gen].SubKindId].Add (new Vector2 (j + 1, i + 1));
+				group.Add (new Vector2 (j + 1, i + 1));
 
 				Map.Add (obj, new CakeItem {
 					X = j + 1,
 					Y = i + 1,
 					Cake = obj,
-					KindId = Config [gen].KindId,
-					SubKindId = Config[gen].SubKindId
+					KindId = item.KindId,
+					SubKindId = item.SubKindId
 				});
 				gen++;
 			}
